Saving a persistent leaves no diagnostic trail. When a write fails, nothing records which persistent or file was involved or how many changes were at stake, and the changed mark is already cleared by then. When changes keep arriving without a 1 s pause, the save is put off indefinitely, and nobody can tell. Please have the standard .NET trace output report each successful save, each failed save with its cause, and, once per uninterrupted run of changes, that saving has been held back for 30 s or more. When saves happen and which exceptions callers receive must not change.

SaveToFile is silent today. It sets Changed to false, calls base.SaveToFile(fileName) and, if that returns, restarts the save timer with InterSaveDelay. If the base call throws, the exception leaves with whatever context the lower layer gave it, and nothing at this level says which persistent was being written or how much it held. Changed is already false at that point, so the object no longer looks modified although the file never received the data. That is exactly the situation where a trace line is worth having.

OnChange has the second blind spot, and its own comment states it: every change restarts the 1 s quiet period, so continuous changes keep putting off the save. Something that writes a value every half second can therefore hold the automatic save back for as long as it runs. That is a deliberate trade, and I don't want to alter it here, but it should be visible when it happens.

I use the framework's Trace class, because it needs no new dependency and has separate levels for information, warnings and errors. The type names are fully qualified, since the code lives in the Concept.Utils namespace, where a type of the same short name would win over an imported one. The output goes to whatever trace listeners the host application configures, and as usual the calls are compiled in only when TRACE is defined. Whether the build configurations define it still has to be checked.

For saves I keep a count of the changes detected since the last successful one. SaveToFile takes the count into a local and clears the field right after Changed is set to false. I clear it there rather than after the write for two reasons: a change that arrives during the write still counts towards the next save, and if the Changed setter happens to call OnChange, that call isn't left in the count. On failure the taken count is added back, because those changes are still missing from the file. The catch block traces the name, the file, the count and the full exception, then uses a bare throw, so the caller receives the same exception as before. The save timer still isn't restarted on that path.

For the put-off save, the obvious measure is the age of the oldest unsaved change, but that misleads. Changes detected while a file is being loaded probably pass through OnChange as well, and a later single edit would then look like a save that is minutes overdue. What matters is the length of an unbroken run of changes. So OnChange asks _lastChangeDownTimer whether the quiet period has run out before it restarts it. If it has, a new run begins and the stopwatch goes back to zero; if not, the stopwatch keeps running. Stopwatch.Start does nothing on a watch that is already running, so it can be called every time.

The threshold is InterSaveDelay itself. The stopwatch is reset after a successful save, so once a run has lasted that long, the 30 s interval since the last save has passed too, and only the quiet period is still holding the save back. A flag limits the warning to one per run, because otherwise every further change would write another line. The flag is cleared when a new run starts or a save succeeds. I don't trace the decision whether to save, since that is probably polled often and would flood the output.

Take a persistent with no counted changes whose quiet period has run out, and a change every 500 ms from then on. Today that produces no output at all. With the new code the first change starts the run at 0 ms and the count at 1. The change at about 30000 ms is the sixty-first, and it traces one warning naming the persistent, 61 changes and roughly 30000 ms. The changes after it stay quiet. If the writer then stops and the save goes through, an information line reports the 61 changes plus any that followed, together with the file name.

Now take three changes and a SaveToFile whose base call throws an IOException. Today the caller gets the exception and nothing is traced. With the new code the caller gets the same IOException, and an error line gives the persistent, the file, 3 changes and the exception text. If a second attempt succeeds without further changes, it reports 3 as well, not 0. A save with nothing changed reports 0, which is accurate.

Tests should attach a trace listener and pin down the success line, the error line with the exception still propagating, and the count carried over after a failure. For the warning, one long run should give exactly one line, and a pause of more than 1 s should start the measurement again. Persistent holds an InternalPersistent and reads its Name; neither the name nor any signature changes, so it needs no adjustment.

@@ -31,6 +31,21 @@
         private DownTimer _lastChangeDownTimer;
 
         /// <summary>
+        /// Number of changes detected since the last successful save, for the trace output
+        /// </summary>
+        private int _unsavedChangeCount;
+
+        /// <summary>
+        /// Measures how long changes have kept coming without a quiet period or a save
+        /// </summary>
+        private System.Diagnostics.Stopwatch _changeRunWatch;
+
+        /// <summary>
+        /// True once the current run of changes has been reported as putting off the save
+        /// </summary>
+        private bool _putOffWarned;
+
+        /// <summary>
         /// Creates a new Persistent object that saves to a XML file
         /// </summary>
         public InternalPersistent(string name)
@@ -38,6 +53,7 @@
             _name = name;
             _lastSaveDownTimer = new DownTimer();
             _lastChangeDownTimer = new DownTimer();
+            _changeRunWatch = new System.Diagnostics.Stopwatch();
         }
 
         /// <summary>
@@ -53,12 +69,35 @@
         /// </summary>
         public void SaveToFile(string fileName)
         {
+            int changeCount = _unsavedChangeCount;
+
             Changed = false;
+            _unsavedChangeCount = 0;
 
-            base.SaveToFile(fileName);
+            try
+            {
+                base.SaveToFile(fileName);
+            }
+            catch (System.Exception e)
+            {
+                // These changes are still missing from the file, so the next save reports them too.
+                _unsavedChangeCount += changeCount;
+
+                System.Diagnostics.Trace.TraceError(
+                    "Persistent '{0}': saving to '{1}' failed, {2} change(s) not written: {3}",
+                    _name, fileName, changeCount, e);
+                throw;
+            }
 
             // The 30 s save interval starts again after each save.
             _lastSaveDownTimer.Time = InterSaveDelay;
+
+            _changeRunWatch.Reset();
+            _putOffWarned = false;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Persistent '{0}': saved to '{1}', {2} change(s) since the last save",
+                _name, fileName, changeCount);
         }
 
         /// <summary>
@@ -79,9 +118,29 @@
         {
             base.OnChange();
 
+            _unsavedChangeCount++;
+
+            // A change that comes after the quiet period has run out starts a new run of changes.
+            if (_lastChangeDownTimer.Elapsed)
+            {
+                _changeRunWatch.Reset();
+                _putOffWarned = false;
+            }
+            _changeRunWatch.Start();
+
             // Every change restarts the 1 s quiet period, so continuous changes keep putting off
             // the save.
             _lastChangeDownTimer.Time = ChangeSaveDelay;
+
+            // A run as long as the save interval means that only the quiet period still holds the
+            // save back. This is reported once per run.
+            if (!_putOffWarned && _changeRunWatch.ElapsedMilliseconds >= InterSaveDelay)
+            {
+                _putOffWarned = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Persistent '{0}': save put off by continuous changes for {1} ms, {2} change(s) unsaved",
+                    _name, _changeRunWatch.ElapsedMilliseconds, _unsavedChangeCount);
+            }
         }
     }
 }
